The active-chase arena preload gets exactly one try, one second after the preloading controller starts. If that try fails, for example because of a short network drop, the error is swallowed and the assets stay unloaded until something else requests them. A failed preload should be tried again a small, fixed number of times, with growing pauses, until it succeeds. The first try should still come after one second, and final failure should stay silent. Stopping the controller should end whatever is still pending, including the first try, and a restart should begin afresh.

The preloading controller has one job: get the arena assets loaded before the player needs them. At present OnStart awaits a delay of PreloadDelayMs, which is 1000, checks IsControllerAlive, and calls PreloadFlow. PreloadFlow wraps the command's Execute in Observable.FromAsync and attaches a Catch whose handler is empty and whose fallback is Unit.Nothing. Whatever goes wrong in Execute ends there, and nothing in the method looks at the outcome afterwards.

Keeping the error silent is reasonable, because a preload is only an optimisation and must not disturb the player. The weakness is that silence is also the end of the work. A failure that would disappear two seconds later costs the whole benefit of the preload for that start. The command probably fetches assets over the network, at least the first time, so short-lived failures are the kind I expect here.

The remedy is to repeat a failed attempt a bounded number of times. I settle on five attempts per start, counting the first. The first wait stays at 1000 ms, so a preload that succeeds at once runs exactly when it does today. The wait before the second attempt is 2000 ms, and each later wait doubles, up to a ceiling of 10000 ms. Growing waits keep the controller from hammering a connection that is down, and the limit on attempts ensures that a permanent fault does not keep it busy forever.

The waits follow from the number of failed attempts: one failure gives 2000, two give 4000 and three give 8000. Four would give 16000, which the ceiling lowers to 10000. If every attempt fails immediately, the attempts fall at 1, 3, 7, 15 and 25 seconds after start. I do not wait after the fifth failure, because no attempt would follow it.

Take a concrete case in which Execute throws on its first two calls and succeeds on the third. Under the present lines, Execute is called once at one second, the exception goes into the empty handler, and the assets are not preloaded. Under the new lines, Execute is called at about 1, 3 and 7 seconds, assuming each call finishes quickly. The third call succeeds, PreloadFlow returns, and no fourth call is made.

I consider adding the repetition to the existing observable chain, since Observable is already in use here. That would depend on which retry operators the library offers, and a fixed retry without pauses would be the wrong behaviour anyway. The controller already has _delayWrapper for waiting and already uses await in OnStart. A plain loop over those two is easier to read, and a test can control the time through the same IDelayWrapper.

So PreloadFlow becomes an async method, and a small helper awaits Execute and turns the outcome into a bool. Execute is already handed to Observable.FromAsync as an asynchronous operation, so awaiting its result directly should be safe. The helper catches every Exception, which matches what the empty handler does today: no error from an attempt escapes. This also matters because OnStart is async void, where an escaping exception would have no caller to catch it.

Retrying makes the lifetime of the sequence more important. Today the pending work is one second long, and the only check after it is IsControllerAlive, while OnStop is empty. With retries the sequence can last 25 seconds or longer, so a stopped controller must not go on starting loads. IsControllerAlive is explained in the present comment in terms of disposal, so it probably does not turn false on a mere stop.

To cover stopping, I keep a counter, _preloadRun. OnStart increments it and remembers the new value as its own run, and OnStop increments it again. After each wait, and after each failed attempt that is not the last, the sequence compares its remembered value with the current one and checks IsControllerAlive too. A simple bool would not be enough: with a stop and a quick restart the flag would be set again, and the old sequence would carry on beside the new one.

The restart case shows the difference in values. Suppose the controller starts, stops after 300 ms and starts again after 500 ms, and IsControllerAlive stays true throughout. Under the present lines both waits finish and Execute is called twice, at 1000 ms and at 1500 ms. Under the new lines the first start remembers 1, the stop moves the counter to 2, and the second start remembers 3. The first sequence wakes up, finds that 1 is not 3, and ends, so only the call at 1500 ms happens.

This means that stopping within the first second now prevents the first attempt, which is a deliberate change. An attempt already in progress when the controller stops is a different matter. It still receives DisposeToken, so only disposal cancels it, as now. I leave it to finish rather than cancel it, because the loaded assets may still be useful, but if it fails, nothing follows it.

Disposal during an attempt probably surfaces as a cancellation exception, which the helper reports as a failure like any other. The check that follows then ends the sequence if the controller is no longer alive. If the token happens to fire slightly before IsControllerAlive changes, the sequence waits once more and the check after that wait stops it. In neither case does a new load start on a disposed controller. The counter has no locking, on the assumption that lifecycle methods and continuations run on the same thread, which should be confirmed.

The constructor of XHuntPreloadingController keeps its two dependencies, so its creation through the factory needs no adjustment. The only new import is System.Threading.Tasks, for the return types. Observable and Unit are no longer used in the preload, but I keep the Monosyne import because other types may come from that namespace. The header comment says that failures are ignored after a single run, so it has to describe the repeated attempts. One point remains to be checked: if the command handles its own errors and completes normally, the controller sees success and does not retry.

Tests should use a fake IDelayWrapper that records the requested waits and a fake command that fails a chosen number of times. Immediate success should give one call and the single wait of 1000. Constant failure should give five calls, the waits 1000, 2000, 4000, 8000 and 10000, and no escaping exception. Further cases should stop the controller during the first wait, during a retry wait and during a failing attempt, and expect no further call. A last one should stop and restart during the first wait and expect a single sequence of attempts.

@@ -3,10 +3,13 @@
  * only by its string id and builds XHuntMonitoringController as the root with the view context. On
  * initialize that root adds a widget controller and a preloading controller as children, and
  * builds the reward notification root, which it disposes on dispose. The preloading controller
- * waits one second after start and then runs the active-chase asset preload, ignoring failures.
+ * waits one second after start and then runs the active-chase asset preload. A failed preload is
+ * repeated after growing waits, up to five attempts per start, and the last failure is ignored.
+ * Stopping the preloading controller ends the attempts that are still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Autofac;
 using Monosyne;
 using Monosyne.Threading;
@@ -112,15 +115,39 @@
         }
     }
 
+    /// <summary>
+    /// Preloads the active-chase arena assets after each start. A failed attempt is repeated after
+    /// a growing wait until one succeeds, all attempts are used up, or the controller is stopped
+    /// or disposed.
+    /// </summary>
     internal class XHuntPreloadingController : ControllerBase
     {
         private readonly IDelayWrapper _delayWrapper;
         private readonly IPreloadActiveChaseArenaAssetsCommand _preloadActiveChaseArenaAssetsCommand;
 
         /// <summary>
-        /// Wait in milliseconds between start and preload, so 1000 is one second.
+        /// Wait in milliseconds between start and the first attempt, so 1000 is one second.
         /// </summary>
         private const int PreloadDelayMs = 1000;
+
+        /// <summary>
+        /// Number of attempts made per start, counting the first one.
+        /// </summary>
+        private const int MaxPreloadAttempts = 5;
+
+        /// <summary>
+        /// Wait in milliseconds before the second attempt. Each later wait is twice the previous
+        /// one, but never longer than MaxRetryDelayMs.
+        /// </summary>
+        private const int FirstRetryDelayMs = 2000;
+
+        private const int MaxRetryDelayMs = 10000;
+
+        /// <summary>
+        /// Changes on every start and stop. A sequence of attempts remembers the value of its own
+        /// start and ends as soon as the two differ.
+        /// </summary>
+        private int _preloadRun;
 
         public XHuntPreloadingController(
             IDelayWrapper delayWrapper,
@@ -140,31 +167,86 @@
         /// </summary>
         protected override async void OnStart()
         {
+            var run = ++_preloadRun;
+
             await _delayWrapper.Delay(PreloadDelayMs);
-            // The controller can be disposed during the one-second wait, and this check stops the
-            // preload from starting afterwards.
-            if (!IsControllerAlive)
+            // The controller can be stopped or disposed during the one-second wait, and this check
+            // keeps the preload from starting afterwards.
+            if (!IsRunActive(run))
             {
                 return;
             }
 
-            PreloadFlow();
+            await PreloadFlow(run);
         }
 
         protected override void OnStop()
         {
+            // Outdates the current sequence. An attempt already in progress may still finish, but
+            // no other attempt follows it.
+            _preloadRun++;
         }
 
         protected override void OnDispose()
         {
         }
 
-        private void PreloadFlow()
-        {
-            // DisposeToken cancels the preload when the controller is disposed. Catch turns any
-            // error into Unit.Nothing, so a failed preload produces no visible effect.
-            Observable.FromAsync(() => _preloadActiveChaseArenaAssetsCommand.Execute(DisposeToken))
-                .Catch(_ => { }, Unit.Nothing, DisposeToken);
+        private bool IsRunActive(int run)
+        {
+            return IsControllerAlive && run == _preloadRun;
+        }
+
+        /// <summary>
+        /// Makes the attempts one after another and returns after the first that succeeds. When
+        /// all of them fail, it returns without any visible effect.
+        /// </summary>
+        private async Task PreloadFlow(int run)
+        {
+            for (var attempt = 1; attempt <= MaxPreloadAttempts; attempt++)
+            {
+                if (await TryPreload())
+                {
+                    return;
+                }
+
+                // No attempt follows the last one, so there is nothing to wait for.
+                if (attempt == MaxPreloadAttempts || !IsRunActive(run))
+                {
+                    return;
+                }
+
+                await _delayWrapper.Delay(GetRetryDelayMs(attempt));
+                if (!IsRunActive(run))
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<bool> TryPreload()
+        {
+            try
+            {
+                // DisposeToken cancels the preload when the controller is disposed.
+                await _preloadActiveChaseArenaAssetsCommand.Execute(DisposeToken);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The preload is only an optimisation, so an error just leads to the next attempt.
+                return false;
+            }
+        }
+
+        private static int GetRetryDelayMs(int failedAttempts)
+        {
+            var delayMs = FirstRetryDelayMs;
+            for (var i = 1; i < failedAttempts && delayMs < MaxRetryDelayMs; i++)
+            {
+                delayMs *= 2;
+            }
+
+            return Math.Min(delayMs, MaxRetryDelayMs);
         }
     }
 }
